The stored keys for a triangle's three vertices change whenever a vertex property or a PointMemento property is renamed, so triangles saved earlier could lose their corner positions. Those six keys should survive such renames and stay exactly as they are today.

Each vertex key is built by joining two nameof results, one from TriangleMemento and one from PointMemento. That ties a persisted name to two C# identifiers. A rename refactoring updates the nameof arguments along with the property, everything compiles, and the key silently becomes a different string. The header comment even states this consequence. Data written under the old key then no longer matches. I expect the mapper to leave that vertex value at its default, though how it treats unknown keys still has to be checked.

Take PointAMemento and Price. Today the expression yields "PointAMementoPrice". If someone renames Price to Value, the present line yields "PointAMementoValue", and the same happens for B and C at once. With the key written out as a literal, the rename only touches the lambdas and the key remains "PointAMementoPrice". Without any rename, both forms give the same six strings, so existing data keeps loading and nothing changes for callers.

I considered keeping nameof and relying on the header comment as a warning, but a rename refactoring made from the PointMemento side need not bring anyone to this map. Accepting old and new keys side by side would only be needed after a rename has already done harm. Plain literals are the smallest answer, and they match how the drawings map already registers this type under the literal discriminator "TriangleMemento". I limit this to the vertex keys because they depend on two types each, and PointMemento is probably shared with other drawings. The single-property keys such as InstanceId and SymbolName keep using nameof, and the header comment has to say so, since its present wording would become false.

The cost is that the compiler no longer catches a misspelt key, so the text must match today's values character for character. A test should pin the six exact strings, Price and DateTime for each of A, B and C, and check that each one reads and writes its own vertex.

@@ -1,8 +1,9 @@
 /*
  * Triangle memento and the map that turns it into flat named fields. The initializers give each
  * vertex a PointMemento up front, so the map's setters such as m.PointAMemento.Price = value have
- * an object to write into. Each vertex key joins two nameof results, for example "PointAMemento" +
- * "Price" gives "PointAMementoPrice". Renaming a property therefore changes its stored key.
+ * an object to write into. The vertex keys are written out as literals, for example
+ * "PointAMementoPrice", so renaming a property of TriangleMemento or PointMemento does not change
+ * them. The other keys come from nameof, so renaming one of those properties changes its stored key.
  */
 using Common.Domain.Persistence.Drawings;
 
@@ -23,14 +24,16 @@
 		{
 			Map(nameof(TriangleMemento.InstanceId), m => m.InstanceId, (m, value) => m.InstanceId = value);
 			Map(nameof(TriangleMemento.SymbolName), m => m.SymbolName, (m, value) => m.SymbolName = value);
-			Map(nameof(TriangleMemento.PointAMemento) + nameof(PointMemento.Price), m => m.PointAMemento.Price, (m, value) => m.PointAMemento.Price = value);
-			Map(nameof(TriangleMemento.PointAMemento) + nameof(PointMemento.DateTime), m => m.PointAMemento.DateTime, (m, value) => m.PointAMemento.DateTime = value);
+			// The vertex keys are stored names. Keep their text as it is, even when a property
+			// is renamed.
+			Map("PointAMementoPrice", m => m.PointAMemento.Price, (m, value) => m.PointAMemento.Price = value);
+			Map("PointAMementoDateTime", m => m.PointAMemento.DateTime, (m, value) => m.PointAMemento.DateTime = value);
 
-			Map(nameof(TriangleMemento.PointBMemento) + nameof(PointMemento.Price), m => m.PointBMemento.Price, (m, value) => m.PointBMemento.Price = value);
-			Map(nameof(TriangleMemento.PointBMemento) + nameof(PointMemento.DateTime), m => m.PointBMemento.DateTime, (m, value) => m.PointBMemento.DateTime = value);
+			Map("PointBMementoPrice", m => m.PointBMemento.Price, (m, value) => m.PointBMemento.Price = value);
+			Map("PointBMementoDateTime", m => m.PointBMemento.DateTime, (m, value) => m.PointBMemento.DateTime = value);
 
-			Map(nameof(TriangleMemento.PointCMemento) + nameof(PointMemento.Price), m => m.PointCMemento.Price, (m, value) => m.PointCMemento.Price = value);
-			Map(nameof(TriangleMemento.PointCMemento) + nameof(PointMemento.DateTime), m => m.PointCMemento.DateTime, (m, value) => m.PointCMemento.DateTime = value);
+			Map("PointCMementoPrice", m => m.PointCMemento.Price, (m, value) => m.PointCMemento.Price = value);
+			Map("PointCMementoDateTime", m => m.PointCMemento.DateTime, (m, value) => m.PointCMemento.DateTime = value);
 
 			Map(nameof(TriangleMemento.OpacityPercent), m => m.OpacityPercent, (m, value) => m.OpacityPercent = value);
 			Map(nameof(TriangleMemento.LineDash), m => m.LineDash, (m, value) => m.LineDash = value);
